With the Zoom layout, a wall image smaller than the grid is always blown up to fit, so small pictures look blurry. Let a grid opt in to never drawing a zoomed image above its own size, with the change showing at once. Grids that don't opt in must look as they do today.

In the Zoom case the code divides the client width and height by the image's width and height, takes the smaller of the two as scale, and multiplies the image size by it. Nothing bounds that value from above. When the image is smaller than the client area in both directions, scale is greater than 1 and the picture is enlarged. That suits a large wallpaper, but a small picture gets stretched well past its real pixels and turns soft.

The cause is a single number, so I cap it there. One more Math.Min against 1 leaves the aspect ratio alone, because width and height still share one scale, and scaledSize picks up the result without further work. A new CustImageLayout member would be the other route, but it would repeat most of the Zoom arithmetic and mean touching a type that other code also uses. The cap has to be opt-in: one existing grid in the program already uses Zoom, and its picture should not change size. So I add a boolean property, BackImageShrinkOnly, that starts as false, and its setter calls Refresh so that switching it repaints the grid immediately.

Take a 600 x 300 client area and a 200 x 200 image. The scales are 3 and 1.5, so today scale is 1.5 and the image is drawn at 300 x 300. With the option on, scale becomes 1 and scaledSize is 200 x 200. With a 1200 x 1200 image in the same area the scales are 0.5 and 0.25, so scale is 0.25 and the size is 300 x 300 whether the option is on or off. An image that fits exactly has scale 1 and is also unaffected.

A test should pin down those two images with the option on, and the small one with it off to guard the default. It is also worth checking by eye that the smaller picture sits centred, since the padding probably follows from scaledSize, and that the area around it shows the fill colour. The option has no meaning for the other layouts, so its summary says that it applies to Zoom only.

@@ -53,6 +53,25 @@
             set
             {
                 _BackColorFromImage = value;
+                this.Refresh();
+            }
+        }
+
+        bool _BackImageShrinkOnly = false;
+
+        /// <summary>
+        /// When true, the Zoom layout only shrinks the image to fit and never draws it larger than
+        /// its own pixel size. The other layouts ignore it.
+        /// </summary>
+        public bool BackImageShrinkOnly
+        {
+            get
+            {
+                return _BackImageShrinkOnly;
+            }
+            set
+            {
+                _BackImageShrinkOnly = value;
                 this.Refresh();
             }
         }
@@ -196,6 +215,10 @@
                     double scaleX = ((double)this.ClientRectangle.Width / _backgroundImage.Width);
                     double scaleY = ((double)this.ClientRectangle.Height / _backgroundImage.Height);
                     double scale = Math.Min(scaleX, scaleY);
+                    // With BackImageShrinkOnly the scale stops at 1, so the image in the example
+                    // above stays at 200 x 200.
+                    if (_BackImageShrinkOnly == true)
+                        scale = Math.Min(scale, 1d);
                     System.Drawing.Size scaledSize = new System.Drawing.Size(Convert.ToInt32(Math.Ceiling(_backgroundImage.Width * scale)), Convert.ToInt32(Math.Ceiling(_backgroundImage.Height * scale)));
                     int padLeft = 0;
                     // Rounding the scaled size up can make it exceed the client size by a pixel;
